Redact Images only understands boxes in inches. Anyone who measures in centimeters, millimeters or points has to convert every typed box and every line of a box file by hand, and a forgotten conversion paints the box in the wrong place without complaint.

Let people choose, next to the boxes, which unit their plain numbers are in. Also let a single number name its own unit (in, cm, mm or pt right after it, like 2.5cm), since typed boxes and a file can be used together. Messages should speak of the chosen unit. Inches stay the default, and existing boxes must land where they do today.

Every box in this script ends up as four doubles that the rest of the code treats as inches. Both sources, the typed text and the file, go through the same small reader, which hands each part to double.TryParse with the invariant culture and keeps the result untouched. Nothing between the user's text and the stored box knows about a unit, so the only way to work from a metric ruler is to convert beforehand.

The awkward part is how quietly this goes wrong. Someone with an A4 page types 0, 27.2, 21, 2.5, meaning the bottom 2.5 centimeters. The present check wants four parts, a positive width and height, and a left and top that aren't negative, so the line passes. The box then starts 27.2 inches down, well below an A4 sheet, and the footer probably stays readable. For a redaction tool, an accepted box that covers nothing is about the worst outcome, so asking for the unit outright is worth an option.

Attaching the unit fails differently today. A height of 2.54cm isn't a double, so a typed line containing it is refused with the message about four numbers. In a file the same line is skipped and counted, unless it is the first non-blank line. There it is taken for a header and dropped with no count at all, which is harder to notice.

I want both a setting and a unit on the number. The setting covers the common case, where everything is in centimeters and nobody wants to write cm four times a line. It can't cover everything alone, because typed boxes and a file may both be given and both are used; a file exported in points next to a footer typed in inches needs two units in one run. A second setting just for the file would solve that pair but clutter the dialog, while a unit on the number handles any mixture.

Conversion belongs in the shared reader rather than where the boxes are built. If it returns inches, the typed list, the per-page list and everything after them keep the meaning they have now. Converting later would need each source to remember its unit, and a number carrying its own unit would have to be tracked value by value. I rename the reader to TryReadInches, because its old name would no longer tell a reader what comes back.

For the arithmetic I divide by how many of the unit make an inch: 1, 2.54, 25.4 or 72. Dividing by 1 returns exactly the same double, so plain numbers under the default setting give identical values, not merely close ones. No text that parses as a double today ends in in, cm, mm or pt, so looking for those endings can't reinterpret anything that is accepted now.

With centimeters chosen, 0, 27.2, 21, 2.5 becomes a left of 0, a top of about 10.71, a width of about 8.27 and a height of about 0.98 inches, which is the strip the user means. With the default left alone, 0, 10, 8.5, 2.54cm is refused under the present lines and becomes 0, 10, 8.5 and 1 under the new ones, the last value subject to ordinary floating-point rounding. Plain 0, 10, 8.5, 1 gives the same four numbers before and after.

Spaces need a decision. Typed boxes may be separated by spaces, so 0 27.2 21 2.5 cm is ambiguous: the unit might belong to the last number or to all four. Gluing a loose cm to the number before it would read the first three values in whatever the setting says and shift the box silently, which is exactly the failure I'm trying to remove. So a loose unit in typed text stays an error, and the message gains a sentence telling the user to write the unit right after its number.

A file field has no such ambiguity, because only commas separate it. A field holding 2.5 cm reaches the reader whole, and once the two letters are taken off, the trailing space is allowed by NumberStyles.Float. It therefore works in a file with no special handling. The difference from typed text is deliberate and deserves a test so that nobody evens it out by accident.

The header rule itself stays: a first non-blank line that can't be read is skipped without counting. What changes is which lines can be read. A first line such as A001,0,27.2cm,21cm,2.5cm now supplies a box instead of passing for a header, while column titles like left or width still don't parse as measurements and are skipped as before.

The wording has to follow the setting. The typed-box message says in inches and offers 0, 10, 8.5, 1 as its example, and the report about unreadable file lines says in inches too; both would be false with another unit chosen. I keep the name and a sensible example beside each conversion factor, so a unit is described in one place. With inches selected, both texts come out word for word as they are now, apart from the extra sentence for a loose unit. The help for the two box options also stops promising inches.

On compatibility, TryParseBoxes is internal and may have callers such as tests, so the unit goes last as an optional parameter defaulting to inches, and a call with three arguments still compiles and means the same. Inches is the first value of the new enum and also the property's initial value, so settings saved without a unit should load as inches. BurnRedactions borrows only the Fill enum from this class, and that is untouched.

The new option should sit directly after the box file, since it explains the numbers in both fields above it. That moves the later options down by one, with their relative order unchanged. The last one becomes 8, and I still have to check that the inherited options don't already use that position; a tie would probably affect only the layout of the dialog, not any result.

Tests should pin the exact default values for 0, 10, 8.5, 1 and the unchanged inch message, then one line per unit compared within a small tolerance. Beyond that I want a number whose own unit overrides the setting, an uppercase ending such as 2.5CM, a loose cm that is refused with the extra sentence, and zero width or negative left still failing in every unit. For the file, the cases that matter are a first line with attached units being used, a real header being skipped uncounted, and the skipped-lines report naming the chosen unit.

@@ -26,6 +26,18 @@
     public enum WhichPages { [Description("Every page")] All, [Description("First page of each document")] First, [Description("These page numbers")] Listed }
 
     /// <summary>
+    /// What a plain number in a box means. Inches come first, so settings saved without a unit
+    /// keep their meaning.
+    /// </summary>
+    public enum BoxUnit
+    {
+        [Description("Inches")] Inches,
+        [Description("Centimeters")] Centimeters,
+        [Description("Millimeters")] Millimeters,
+        [Description("Points (72 to an inch)")] Points,
+    }
+
+    /// <summary>
     /// Typed boxes in inches, applied to every page that passes the page selection.
     /// </summary>
     private List<(double X, double Y, double Width, double Height)> _boxes = [];
@@ -45,26 +57,29 @@
     public sealed class Options : ImageScriptOptions
     {
         [MultiLine]
-        [Option("Boxes", Order = 1, Help = "One box a line: left, top, width, height in inches from the page's top-left corner. For example 0, 10, 8.5, 1 covers the bottom inch of a letter page.")]
+        [Option("Boxes", Order = 1, Help = "One box a line: left, top, width, height from the page's top-left corner, in the unit chosen below. For example 0, 10, 8.5, 1 in inches covers the bottom inch of a letter page. A number can name its own unit, like 2.5cm.")]
         public string Boxes { get; set; } = "";
 
         [FilePicker("CSV files|*.csv;*.txt|All files|*.*")]
-        [Option("Or boxes per page from a file", Order = 2, Help = "A CSV with Page ID, left, top, width, height and an optional label on each line (inches). Pages not listed aren't changed.")]
+        [Option("Or boxes per page from a file", Order = 2, Help = "A CSV with Page ID, left, top, width, height and an optional label on each line, in the unit chosen below unless a number names its own, like 2.5cm. Pages not listed aren't changed.")]
         public string BoxFile { get; set; } = "";
 
-        [Option("Label", Order = 3, Help = "Written in each box, e.g. Redacted or Privileged. Can be empty.")]
+        [Option("Box unit", Order = 3, Help = "What plain numbers in the boxes and the file mean. A number with in, cm, mm or pt right after it uses that unit instead.")]
+        public BoxUnit Unit { get; set; } = BoxUnit.Inches;
+
+        [Option("Label", Order = 4, Help = "Written in each box, e.g. Redacted or Privileged. Can be empty.")]
         public string Label { get; set; } = "Redacted";
 
-        [Option("Fill", Order = 4)]
+        [Option("Fill", Order = 5)]
         public Fill Color { get; set; } = Fill.Black;
 
-        [Option("Pages", Order = 5)]
+        [Option("Pages", Order = 6)]
         public WhichPages Pages { get; set; } = WhichPages.All;
 
-        [Option("Page numbers", Order = 6, Help = "With \"These page numbers\": the pages of each document, e.g. 1, 3-5.")]
+        [Option("Page numbers", Order = 7, Help = "With \"These page numbers\": the pages of each document, e.g. 1, 3-5.")]
         public string PageNumbers { get; set; } = "";
 
-        [Option("Only pages that are", Order = 7)]
+        [Option("Only pages that are", Order = 8)]
         public RotateWhich Orientation { get; set; }
 
         /// <summary>
@@ -79,7 +94,7 @@
             bool hasFile = BoxFile.Trim().Length > 0;
             if (!hasBoxes && !hasFile) yield return "Type at least one box, or choose a file of boxes.";
             // A failed parse always sets the message, so the null-forgiving operator holds.
-            if (hasBoxes && !TryParseBoxes(Boxes, out _, out string? boxProblem)) yield return boxProblem!;
+            if (hasBoxes && !TryParseBoxes(Boxes, out _, out string? boxProblem, Unit)) yield return boxProblem!;
             if (hasFile && !File.Exists(BoxFile)) yield return "Can't find the box file " + BoxFile + ".";
             if (Pages == WhichPages.Listed && !TryParsePages(PageNumbers, out _)) yield return "Type page numbers like 1, 3-5.";
         }
@@ -91,7 +106,7 @@
     {
         // Check's parse results are not kept, so they are parsed again here; a failed parse leaves
         // no typed boxes rather than throwing.
-        _boxes = TryParseBoxes(Settings.Boxes, out List<(double, double, double, double)> typed, out _) ? typed : [];
+        _boxes = TryParseBoxes(Settings.Boxes, out List<(double, double, double, double)> typed, out _, Settings.Unit) ? typed : [];
         _pages = Settings.Pages == WhichPages.Listed && TryParsePages(Settings.PageNumbers, out HashSet<int> listed) ? listed : [];
 
         // Reset on every run so boxes and counts from an earlier run don't carry over.
@@ -111,10 +126,11 @@
                 bool header = first;
                 first = false;
 
-                // A line needs a page ID and four numbers. An unreadable first non-blank line is
-                // treated as a header and skipped without counting; a readable one is used as
-                // data.
-                if (parts.Length < 5 || parts[0].Length == 0 || !Numbers(parts.Skip(1).Take(4), out double[]? values))
+                // A line needs a page ID and four numbers, each in the chosen unit or with its own
+                // unit after it. Only commas separate the fields, so "2.5 cm" works here as well
+                // as "2.5cm". An unreadable first non-blank line is treated as a header and
+                // skipped without counting; a readable one is used as data.
+                if (parts.Length < 5 || parts[0].Length == 0 || !TryReadInches(parts.Skip(1).Take(4), Settings.Unit, out double[]? values))
                 {
                     if (!header) _badLines++;
                     continue;
@@ -157,13 +173,16 @@
             // order, then ", ...".
             if (unused.Count > 0) context.Report.Line($"{Count(unused.Count, "page ID")} in the box file matched no page of the chosen documents, so {(unused.Count == 1 ? "its boxes weren't" : "their boxes weren't")} used: {string.Join(", ", unused.Take(20))}{(unused.Count > 20 ? ", ..." : "")}.");
         }
-        if (_badLines > 0) context.Report.Line(Count(_badLines, "line") + " of the box file couldn't be read (each line needs a page ID, then left, top, width and height in inches), so " + (_badLines == 1 ? "it was" : "they were") + " skipped.");
+        if (_badLines > 0) context.Report.Line(Count(_badLines, "line") + " of the box file couldn't be read (each line needs a page ID, then left, top, width and height in " + UnitFacts(Settings.Unit).Name + "), so " + (_badLines == 1 ? "it was" : "they were") + " skipped.");
     }
 
     private Rgb FillColour() => Settings.Color switch { Fill.White => new Rgb(255, 255, 255), Fill.Gray => new Rgb(128, 128, 128), _ => Rgb.Black };
 
-    /// <summary>Reads one box a line: left, top, width and height in inches.</summary>
-    internal static bool TryParseBoxes(string text, out List<(double X, double Y, double Width, double Height)> boxes, out string? problem)
+    /// <summary>
+    /// Reads one box a line: left, top, width and height, in the given unit unless a number names
+    /// its own. The boxes always come back in inches.
+    /// </summary>
+    internal static bool TryParseBoxes(string text, out List<(double X, double Y, double Width, double Height)> boxes, out string? problem, BoxUnit unit = BoxUnit.Inches)
     {
         boxes = [];
         problem = null;
@@ -175,9 +194,14 @@
             // Accepts comma, semicolon, space or tab between values. "0, 10, 8.5, 1" passes; three
             // numbers, zero width or a negative left all fail. The first bad line stops parsing
             // and is reported by its 1-based number, with blank lines counted.
-            if (!Numbers(raw.Split([',', ';', ' ', '\t'], StringSplitOptions.RemoveEmptyEntries), out double[]? values) || values!.Length != 4 || values[2] <= 0 || values[3] <= 0 || values[0] < 0 || values[1] < 0)
+            string[] parts = raw.Split([',', ';', ' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
+            if (!TryReadInches(parts, unit, out double[]? values) || values!.Length != 4 || values[2] <= 0 || values[3] <= 0 || values[0] < 0 || values[1] < 0)
             {
-                problem = $"Box line {line} should be four numbers: left, top, width, height (in inches), like 0, 10, 8.5, 1.";
+                (_, string name, string example) = UnitFacts(unit);
+                problem = $"Box line {line} should be four numbers: left, top, width, height (in {name}), like {example}.";
+                // A space also separates values, so in "0 10 8.5 1 cm" the unit could belong to
+                // the last number or to all four. That is refused rather than guessed.
+                if (parts.Any(p => p.Length == 2 && UnitAtEnd(p) is not null)) problem += " Write a unit right after its number, like 2.5cm.";
                 return false;
             }
             boxes.Add((values[0], values[1], values[2], values[3]));
@@ -185,15 +209,50 @@
         return true;
     }
 
-    private static bool Numbers(IEnumerable<string> parts, out double[] values)
+    /// <summary>
+    /// How many of the unit make an inch, its name in messages, and an example box: the bottom
+    /// strip of a letter page for inches and points, of an A4 page for the metric units.
+    /// </summary>
+    private static (double PerInch, string Name, string Example) UnitFacts(BoxUnit unit) => unit switch
+    {
+        BoxUnit.Centimeters => (2.54, "centimeters", "0, 27.2, 21, 2.5"),
+        BoxUnit.Millimeters => (25.4, "millimeters", "0, 272, 210, 25"),
+        BoxUnit.Points => (72, "points", "0, 720, 612, 72"),
+        _ => (1, "inches", "0, 10, 8.5, 1"),
+    };
+
+    /// <summary>
+    /// The unit named by the last two letters, ignoring case, or null when there is none.
+    /// </summary>
+    private static BoxUnit? UnitAtEnd(string part)
+    {
+        string ending = part.Length >= 2 ? part[^2..].ToLowerInvariant() : "";
+        return ending switch
+        {
+            "in" => BoxUnit.Inches,
+            "cm" => BoxUnit.Centimeters,
+            "mm" => BoxUnit.Millimeters,
+            "pt" => BoxUnit.Points,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Reads numbers and converts them to inches. A number's own unit, as in "2.5cm", wins over
+    /// the given one.
+    /// </summary>
+    private static bool TryReadInches(IEnumerable<string> parts, BoxUnit unit, out double[] values)
     {
         List<double> result = [];
         foreach (string part in parts)
         {
-            // Invariant culture makes "8.5" parse the same in every locale. An empty sequence
-            // yields true with no values.
-            if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)) { values = []; return false; }
-            result.Add(number);
+            BoxUnit? own = UnitAtEnd(part);
+            string digits = own is null ? part : part[..^2];
+            // Invariant culture makes "8.5" parse the same in every locale. A unit with no number
+            // fails. An empty sequence yields true with no values.
+            if (!double.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)) { values = []; return false; }
+            // Inches are divided by 1, which leaves them exactly as typed.
+            result.Add(number / UnitFacts(own ?? unit).PerInch);
         }
         values = [.. result];
         return true;
